An achievement whose steps have all been claimed still looks claimable. Its card keeps a lit, enabled claim button once the count has reached the target, but tapping it does nothing. In the second tutorial the hand can even point at such a dead button. The count also runs past the target, showing things like 150/100.

Finished achievements should read as done. The bar should be full, the count should stop at the target, and the claim button should give way to an optional "done" badge. Cards that have steps left should behave exactly as they do today.

Today LoadInfoAcm decides whether the claim button is live from one comparison. It checks the collected value of the entry at IdAcm against the target ValueCollect of its data, and if value >= max the button turns white and its Button component is enabled. It never looks at TimeCollect.

BtnClaimClick does look at TimeCollect. It returns at once when acm.TimeCollect == 0, or when the value is below the target. So the two methods disagree about what "claimable" means. A card whose steps are used up but whose value still sits at or above the target is drawn as claimable, yet a tap is silently ignored.

The same looser check feeds the tutorial branch. When the second tutorial is at step 2, Tut2Step3 is handed the button of the first card that merely reached its target, even if that card can no longer be claimed. The player would then be asked to press a button that does nothing.

The progress display has a smaller flaw of the same kind. Progress.fillAmount and TxtCollect both use the raw value. With value 150 and max 100 the text reads "150/100" and the fill is set to 1.5, which Unity probably clamps to a full bar. The text is the visible problem.

The heart of the fix is one shared definition of "claimable". I want a private CanClaim(data, acm) that returns true while acm.TimeCollect != 0 and acm.ValueCollect >= data.ValueCollect. BtnClaimClick's guard becomes the negation of that. I keep != 0 rather than > 0 on purpose: the present guard only rejects exactly zero, and I do not want a negative TimeCollect to start behaving differently. LoadInfoAcm uses the same helper for its complete flag, so the button colour, the Button.enabled state and the tutorial hand all follow it. I prefer this over copying the TimeCollect test into LoadInfoAcm, because two copies of the rule are exactly how the methods drifted apart.

Alongside that, LoadInfoAcm needs a separate notion of "finished", meaning acm.TimeCollect == 0. That is precisely the case the guard always rejects. To get at it the method now fetches the AchievementCollect entry once into acm, instead of reading only its ValueCollect. From finished and the raw value it derives a shown count. A finished card shows max, so it reads as full. Any other card shows Mathf.Min(value, max), so the text never runs past the target. Both the fill amount and the "x/y" text use shown.

For the done state I add a public DoneMark GameObject. LoadInfoAcm activates it only when finished, and hides BtnClaimImg's GameObject in that case. I considered just leaving the button dimmed, as it is for cards short of their target. That would make "not yet" and "never again" look identical, which is the confusion this work removes.

DoneMark has to be optional. Cards are also built in code, with only the claim button wired to BtnClaimClick, and such a card will probably not have the new field set. So the SetActive call on it sits behind a null check. Without a badge the finished card still hides its claim button, and the doc comment on the field says so. The field is new and public, and no existing name changes. CanvasAchievement keeps calling LoadInfoAcm(i) and the host keeps wiring BtnClaimImg to BtnClaimClick, so both still compile and behave as before for active cards. The doc comments of LoadInfoAcm and BtnClaimClick are extended, and the click method now states plainly that it also does nothing once every step is used up.

Some worked cases. With TimeCollect 2, value 150 and max 100: the card shows "150/100" and a live button today, and "100/100" with the same live button afterwards, and claiming pays as before. With TimeCollect 0, value 100 and max 100: today the card shows "100/100" with a white, enabled button that ignores taps, and the tutorial may point at it. Afterwards it shows "100/100", the button is hidden, DoneMark is shown when present, and the tutorial skips it because complete is now false. With TimeCollect 0 and value 40: today "40/100" with a dimmed button, afterwards "100/100" with no button. With TimeCollect 1, value 40 and max 100: nothing changes, still "40/100" and a dimmed, disabled button.

Things a test should pin down. A finished card never enables the claim button and never triggers Tut2Step3. An active card at or past its target still does both. The text never shows a numerator above the target. BtnClaimClick pays nothing and leaves TimeCollect alone when TimeCollect is 0. A card without DoneMark loads without throwing. A card whose button was hidden by an earlier finished load shows the button again when reloaded with an active entry, because SetActive(!finished) runs on every load. The reward texts, the gem and coin toggles and the pay-out path are untouched.

@@ -20,30 +20,46 @@
     public Text TxtCoinGem;
     public Text TxtExp;
     public Image BtnClaimImg;
+    /// <summary>
+    /// Optional badge shown instead of the claim button once every step of the achievement has
+    /// been claimed. Cards built without it simply hide the button.
+    /// </summary>
+    public GameObject DoneMark;
 
     /// <summary>
     /// id is an index into AchievementCtrl.Ins.LstAchievementData and LstAchievementCollect.
+    /// A card whose steps are all used up shows as done: the bar is full, the count stops at the
+    /// target and the claim button gives way to DoneMark.
     /// </summary>
     public void LoadInfoAcm(int id)
     {
         IdAcm = id;
         AchievementData data = AchievementCtrl.Ins.LstAchievementData[IdAcm];
-        int value = AchievementCtrl.Ins.LstAchievementCollect[IdAcm].ValueCollect;
+        AchievementCollect acm = AchievementCtrl.Ins.LstAchievementCollect[IdAcm];
+        int value = acm.ValueCollect;
         int max = data.ValueCollect;
+        bool finished = acm.TimeCollect == 0;
+        // Progress past the target is not shown, and a finished card reads as full.
+        int shown = finished ? max : Mathf.Min(value, max);
 
         ImgAcm.sprite = CanvasAchievement.Ins.LstImgAcm[IdAcm];
         TxtNameAcm.text = data.MissionName;
-        Progress.fillAmount = (float)value / max;
-        TxtCollect.text = value + "/" + max;
+        Progress.fillAmount = (float)shown / max;
+        TxtCollect.text = shown + "/" + max;
         // IdGift 2 means gems and 1 means coins, as for daily quests.
         Gem.SetActive(data.IdGift == 2);
         Coin.SetActive(data.IdGift == 1);
         TxtCoinGem.text = data.NumGift.ToString();
         TxtExp.text = data.NumExp.ToString();
 
-        bool complete = value >= max;
+        bool complete = CanClaim(data, acm);
         BtnClaimImg.color = complete ? new Color(1, 1, 1, 1) : new Color(0.2f, 0.2f, 0.2f, 1);
         BtnClaimImg.GetComponent<Button>().enabled = complete;
+        BtnClaimImg.gameObject.SetActive(!finished);
+        if (DoneMark != null)
+        {
+            DoneMark.SetActive(finished);
+        }
 
         if (complete && PlayerPrefs.GetInt("Tutorial", 1) == 2 && Tutorial.Ins.Step == 2)
         {
@@ -54,13 +70,13 @@
     /// <summary>
     /// Pays NumGift coins or gems and NumExp exp to the current hero, uses up one step and
     /// recomputes the progress toward the next, then lets CanvasAchievement remove the card. Does
-    /// nothing while the current step is not reached.
+    /// nothing while the current step is not reached or once every step is used up.
     /// </summary>
     public void BtnClaimClick()
     {
         AchievementData data = AchievementCtrl.Ins.LstAchievementData[IdAcm];
         AchievementCollect acm = AchievementCtrl.Ins.LstAchievementCollect[IdAcm];
-        if (acm.TimeCollect == 0 || acm.ValueCollect < data.ValueCollect)
+        if (!CanClaim(data, acm))
         {
             return;
         }
@@ -88,4 +104,12 @@
             Tutorial.Ins.Tut2Step4();
         }
     }
+
+    /// <summary>
+    /// True while a step is left to claim and its target is reached.
+    /// </summary>
+    private bool CanClaim(AchievementData data, AchievementCollect acm)
+    {
+        return acm.TimeCollect != 0 && acm.ValueCollect >= data.ValueCollect;
+    }
 }
